Resetting the awards from the awards screen only clears the saved flags. Any award that was already shown as earned keeps its earned sprite until the scene is loaded again. If a description was on screen when the reset happened, it keeps the earned wording until it times out. Right after a reset, the screen therefore says the player still holds awards that no longer exist.

The reset should update the screen immediately. Every award sprite should go back to what the scene showed before it was earned. A description still on screen should switch to the unearned wording and keep its remaining display time.

Today the earned state reaches the screen in exactly one place: Start. It reads each AwardN flag from PlayerPrefs, and for every flag equal to 1 it replaces that award's Image sprite with the matching AwardImageN. Nothing ever goes the other way. ClearPref writes 0 into all eight flags and stops there. Its summary comment admits the gap: sprites already swapped in by Start stay until Start runs again, which in practice means until the scene is reloaded.

There is a second, smaller mismatch. Each AwardClickN handler sets CanOut to 0 and writes either the earned or the unearned description into AwardHow. The CanOut comment says Update clears AwardHow once the count reaches 180. If the player taps an earned award and then resets within that window, the text keeps saying the award was earned for the rest of the 180 frames, while the flags now say the opposite.

Take one case. The Award3 flag is 1, the scene's sprite for Award3 is the locked badge, and AwardImage3 is the gold one. After Start, the gold badge is showing. The player taps it at a moment when CanOut becomes 0, and the earned description appears. Fifty frames later they reset. Today the flag becomes 0, but the gold badge stays and the earned text stays until frame 180. What I want is for the locked badge to come back at once and for the text to turn into the unearned description at frame 50, still clearing at 180 as it would have.

Restoring the sprite is the real obstacle, because the original sprite is never remembered. Start overwrites Image.sprite, and the scene's sprite is lost. The class has fields for the earned images only. It has none for the unearned look, which lives on each award's Image component in the scene. So the sprite has to be captured at the moment it is replaced. I keep a Sprite array of eight for those originals, plus a bool array marking which entries hold a saved sprite. A separate marker is needed because a scene sprite can legitimately be null, and I do not want to confuse "saved a null" with "never swapped".

Given that, I fold the eight near-identical blocks in Start into one routine that both Start and ClearPref call. For each index it builds the key as "Award" plus the index plus one, which gives exactly the keys Award1 through Award8 that the current blocks read. When the flag is 1, it takes the Image, saves its current sprite if nothing is saved yet, and sets the earned sprite. When the flag is not 1 but a sprite was saved, it puts the saved sprite back and clears the marker. I could instead add a restore branch under each of the eight existing blocks. That would double the copy-paste, and the next award added would need changes in three places instead of one.

I build the object and image arrays from the eight public fields each time the routine runs, instead of caching them in fields. The fields are public and set from the inspector or from setup code. Reading them fresh keeps the routine in step with whatever was assigned, and it costs nothing on a menu screen.

The lazy capture matters for how the component is built outside the editor. Setup code elsewhere adds an AwardsManager with AddComponent and fills in only Award1, with an Image on it, and AwardHow. The other seven award fields are left unassigned there. The current Start touches an award object only when its flag is 1, so unassigned awards are harmless as long as their flags are 0. If I captured every original sprite up front, Start would call GetComponent on null objects and throw where it does not today. With the capture done only in the flag-is-1 branch, and the restore done only for entries that were captured, the routine touches exactly the objects the old Start touched, and nothing more. A null check would paper over the same issue, but it would change behaviour for a misconfigured award whose flag is 1. Today that fails loudly, and I would rather leave it that way.

The comment about PlayerPrefs.GetInt returning 0 for a missing key still holds, so I move it into the loop next to the flag check. Start itself shrinks to a single call.

For the text, I need to know which award's description is currently showing. I add a private ShownAward field holding the award number, with 0 meaning nothing has been clicked yet. Each AwardClickN sets it to N as its first statement. That is one line in each of the eight handlers, and their wording, the CanOut reset and the branch on the flag all stay as they are. The handler names stay too, because buttons in the scenes are almost certainly wired to them by name.

To refresh the text, I do not copy the sixteen description strings into tables. I re-run the matching handler through a switch on ShownAward, so the wording exists in exactly one place. The handler resets CanOut to 0, which would give the rewritten text a fresh 180 frames. So the refresh saves CanOut first and restores it afterwards. The description then keeps the time it had left, matching the example above: reworded at 50, cleared at 180.

The refresh must do nothing when no description is showing. Two cases count. One is that nothing has been clicked, so ShownAward is 0. The other is that the window has run out, meaning CanOut is at or past 180, and per the field's comment Update has already blanked AwardHow. In that second case, re-running the handler would bring old text back onto an empty label, so the guard returns early for both. The bound is the same 180 in the same sense as the documented clearing rule: at 180 or more the text counts as gone.

ClearPref keeps its eight SetInt calls unchanged, so the stored keys and values are the same. After them it calls the sprite routine and then the text refresh. Its summary comment becomes false, so I rewrite it to say that the flags are cleared and the screen follows straight away. The file header also describes the reset handler, and I extend that sentence to mention the immediate update. The rest of the header, about Start swapping in earned sprites and Update counting frames, stays true.

Some edge cases. Calling ClearPref twice in a row is fine: the second call finds no markers set and no earned flags, so it touches nothing. Setting a flag to 1 somewhere else and running the sprite routine again would swap in the earned sprite without overwriting the saved original, because capture happens only when the marker is clear. Start runs once per component, so the initial capture cannot happen twice. The free-coins and scene-loading handlers are untouched.

A test should pin down several things. First, with one flag set to 1, Start shows the earned sprite, and after ClearPref the same Image holds the sprite it had before Start. Second, with only Award1 assigned and all flags 0, both Start and ClearPref run without touching the unassigned awards. Third, after AwardClick3 on an earned award and some frames passing below 180, ClearPref changes AwardHow to the unearned wording and leaves CanOut at the value it had. Fourth, once CanOut has reached 180, ClearPref leaves AwardHow empty.

@@ -3,8 +3,8 @@
  * AwardN flags from PlayerPrefs and swaps in the earned sprite for every flag equal to 1. Each
  * AwardClickN button handler writes an earned or unearned description into AwardHow and zeroes
  * CanOut. Update then counts frames in CanOut to clear that text later. The remaining handlers
- * reset the saved awards, toggle the free-coins panel, and reset run state in Globals before
- * loading another scene.
+ * reset the saved awards (putting the unearned sprites and wording back on screen at once),
+ * toggle the free-coins panel, and reset run state in Globals before loading another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,64 +38,88 @@
 	/// </summary>
 	public int CanOut;
 	
+	/// <summary>
+	/// Number of the award whose description AwardHow last showed, or 0 before any click.
+	/// </summary>
+	private int ShownAward;
+	
+	// Sprite each award had in the scene before its earned sprite was swapped in, so a reset can
+	// put it back. Swapped marks which entries hold a saved sprite, since a scene sprite may be null.
+	private Sprite[] OriginalSprites = new Sprite[8];
+	private bool[] Swapped = new bool[8];
+	
 	public GameObject FreeCoinsButton;
 	
 	// Use this for initialization
 	void Start () {
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so an award that was never saved keeps
-		// the sprite set in the scene.
-		if (PlayerPrefs.GetInt ("Award1") == 1){
-		
-		Award1.GetComponent<Image>().sprite = AwardImage1;
-			
-		}
-		
-		if (PlayerPrefs.GetInt ("Award2") == 1){
-		
-		Award2.GetComponent<Image>().sprite = AwardImage2;
-			
-		}
-		
-		if (PlayerPrefs.GetInt ("Award3") == 1){
-		
-		Award3.GetComponent<Image>().sprite = AwardImage3;
-			
-		}
-	
-		if (PlayerPrefs.GetInt ("Award4") == 1){
-		
-		Award4.GetComponent<Image>().sprite = AwardImage4;
-			
-		}
-		
-		if (PlayerPrefs.GetInt ("Award5") == 1){
-		
-		Award5.GetComponent<Image>().sprite = AwardImage5;
-			
-		}
-
-		if (PlayerPrefs.GetInt ("Award6") == 1){
-		
-		Award6.GetComponent<Image>().sprite = AwardImage6;
-			
-		}
-
-		if (PlayerPrefs.GetInt ("Award7") == 1){
-		
-		Award7.GetComponent<Image>().sprite = AwardImage7;
-			
-		}
-		
-		if (PlayerPrefs.GetInt ("Award8") == 1){
-		
-		Award8.GetComponent<Image>().sprite = AwardImage8;
-			
-		}
-
+		RefreshAwards ();
+
+	}
+	
+	/// <summary>
+	/// Shows the earned sprite for every flag equal to 1 and puts the scene sprite back for any
+	/// award that was swapped earlier but is no longer earned. An award object is only touched
+	/// when its flag is 1 or when it was swapped before.
+	/// </summary>
+	private void RefreshAwards(){
+		
+		GameObject[] awards = new GameObject[] { Award1, Award2, Award3, Award4, Award5, Award6, Award7, Award8 };
+		Sprite[] images = new Sprite[] { AwardImage1, AwardImage2, AwardImage3, AwardImage4, AwardImage5, AwardImage6, AwardImage7, AwardImage8 };
+		
+		for (int i = 0; i < awards.Length; i++){
+			
+			// PlayerPrefs.GetInt returns 0 for a missing key, so an award that was never saved keeps
+			// the sprite set in the scene.
+			if (PlayerPrefs.GetInt ("Award" + (i + 1)) == 1){
+				
+				Image image = awards[i].GetComponent<Image>();
+				
+				if (!Swapped[i]){
+					OriginalSprites[i] = image.sprite;
+					Swapped[i] = true;
+				}
+				
+				image.sprite = images[i];
+				
+			}else if (Swapped[i]){
+				
+				awards[i].GetComponent<Image>().sprite = OriginalSprites[i];
+				Swapped[i] = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the description still on screen so it matches the current flags, keeping the
+	/// frames it has already been shown. Does nothing once Update has cleared the text.
+	/// </summary>
+	private void RefreshShownText(){
+		
+		if (ShownAward == 0 || CanOut >= 180){
+			return;
+		}
+		
+		int shownFor = CanOut;
+		
+		switch (ShownAward){
+			case 1: AwardClick1(); break;
+			case 2: AwardClick2(); break;
+			case 3: AwardClick3(); break;
+			case 4: AwardClick4(); break;
+			case 5: AwardClick5(); break;
+			case 6: AwardClick6(); break;
+			case 7: AwardClick7(); break;
+			case 8: AwardClick8(); break;
+		}
+		
+		CanOut = shownFor;
 	}
 	
 public void AwardClick1(){
+
+	// Remembered so a reset can reword this text while it is still showing.
+	ShownAward = 1;
 
 	// Restarting the count gives this text a fresh 180 frames before Update blanks it, about three
 	// seconds at 60 frames per second.
@@ -112,6 +136,8 @@
 
 	public void AwardClick2(){
 
+	ShownAward = 2;
+
 	CanOut = 0;
 	
 	if (PlayerPrefs.GetInt ("Award2") == 1){
@@ -124,6 +150,8 @@
 }
 
 	public void AwardClick3(){
+
+	ShownAward = 3;
 	
 	CanOut = 0;
 	
@@ -137,6 +165,8 @@
 }
 
 	public void AwardClick4(){
+
+	ShownAward = 4;
 	
 	CanOut = 0;
 	
@@ -151,6 +181,8 @@
 
 	public void AwardClick5(){
 
+	ShownAward = 5;
+
 	CanOut = 0;
 	
 	if (PlayerPrefs.GetInt ("Award5") == 1){
@@ -164,6 +196,8 @@
 
 	public void AwardClick6(){
 
+	ShownAward = 6;
+
 	CanOut = 0;
 	
 	if (PlayerPrefs.GetInt ("Award6") == 1){
@@ -176,6 +210,8 @@
 }
 	
 	public void AwardClick7(){
+
+	ShownAward = 7;
 	
 	CanOut = 0;
 	
@@ -188,6 +224,8 @@
 
 }
 public void AwardClick8(){
+
+	ShownAward = 8;
 	
 	CanOut = 0;
 	
@@ -218,8 +256,8 @@
 	
 	
 	/// <summary>
-	/// Only the saved flags are reset; sprites already swapped in by Start stay until Start runs
-	/// again.
+	/// Resets the saved flags and updates the screen straight away: earned sprites go back to the
+	/// scene sprites and a description still showing switches to its unearned wording.
 	/// </summary>
 	public void ClearPref(){
 			
@@ -238,6 +276,10 @@
 			PlayerPrefs.SetInt ("Award7", 0);
 
 			PlayerPrefs.SetInt ("Award8", 0);
+			
+			RefreshAwards ();
+			
+			RefreshShownText ();
 			
 		}
 
